When several clients leave a hosted session at nearly the same time, the host can go on believing somebody is still connected. It remembers only the last connection that dropped, so an earlier one Bolt still lists counts as a remaining player. The player-quit check ignores departures entirely and can hold the session open for the very client that is quitting. The host should stay up only while at least one client is not leaving, judged the same way on every path. Once everyone is leaving, the game's normal quit handling should run. Behaviour on clients must not change.

The host's decision to stay up rests on one question: is there still a client who is not on the way out? The present code answers it in three places and in three slightly different ways. The Disconnected prefix counts connections other than its argument, the opponent-quit prefix counts those other than _leavingConnection, and the player-quit prefix asks the network service for a plain count.

The root cause is that _leavingConnection is one reference. Every call to DisconnectedPrefix overwrites it, so the host knows about only one departure at any moment. That is enough when clients leave one by one and each has gone from BoltNetwork.Connections before the next drops. It is not enough when departures overlap, which is plausible when a match ends and everybody quits together.

Take a host with clients A and B, where B drops while A is still listed as it disconnects. The first call stores A, and the opponent-quit prefix counts B, gets 1 and rightly skips. The second call stores B, which forgets A. The opponent-quit prefix now skips B but counts A, gets 1 again, destroys the units and skips the game's handling. Nobody is staying, yet the host behaves as though somebody is.

With every departure remembered, the same sequence gives 1 after the first drop and 0 after the second. The first result keeps the session alive for B exactly as today. The second lets OpponentHasQuit proceed, because no listed connection is outside the set of leavers. The order of A and B does not matter, and three or more overlapping departures work out the same way.

The player-quit prefix has a simpler form of the fault. It compares networkService.GetConnectionsCount() with zero and excludes nobody. If A is the only client, its departure has already been noted and the service still counts it, the result is 1 and the original is skipped. Asking for clients who are not leaving gives 0 in that state, so the normal handling runs. With a second client staying, the service count gives 2 and the new count gives 1, so the host stays up both ways.

I considered keeping the three loops and changing only the comparison inside them. That would repair the opponent-quit case, but it leaves the rule written out in several places, and the player-quit prefix would need yet another copy. The differences between these checks are what caused the trouble, so I prefer one CountRemainingClients that all three prefixes call. It also takes over the server, running and null-list conditions, returning 0 when any of them fails.

Another route is to clear the single reference at some suitable moment. That does not help, because in the failing sequence the trouble is not that the field lives too long but that it is replaced too early. The host needs to hold A and B at once. So the state has to become a collection, and the remaining question is how entries leave it again.

An entry matters only while Bolt still lists that connection. Once it is gone from BoltNetwork.Connections no count can meet it, so keeping it is harmless to the result but holds on to a dead object. I drop such entries whenever a new departure is recorded. Leftovers from an earlier session therefore go at the first recorded departure of the next one, with no reset hook to place. Counting itself changes nothing, so it can be called freely.

A List is adequate here. The number of clients in a session is probably a handful, and Contains on a short list costs nothing worth measuring during a disconnect. MarkLeaving copies the listed connections once, removes entries that are no longer listed along with any earlier entry for the same connection, and then adds the new one. A second Disconnected call for one connection therefore leaves a single entry.

Null needs a deliberate choice. Today a null argument overwrites _leavingConnection, so an earlier leaver that is still listed becomes a remaining client again. I ignore null when recording, which leaves what is already known intact. A null inside the Bolt list is still skipped when counting, as the current loops do, and a null list still means nobody remains for the two loop-based checks.

Recording only happens on a running server. The two existing loops sit behind the same condition, so a client has no use for the set and should not gather entries in it. On a client CountRemainingClients returns 0, which takes the Disconnected and opponent-quit prefixes past their host branches just as the outer conditions do now. I keep the recording ahead of the timeout check, so a connection whose timeout is treated specially is still known to be leaving, as it is today.

In the Disconnected prefix the count never changes the return value, since both ways out of that block return true. Only the log line depends on it. It should still use the shared count, because its message states that clients remain and that the host will not trigger OpponentHasQuit. In the overlapping example it would otherwise report one remaining client just before the opponent-quit prefix decides there are none. The message texts themselves stay as they are.

There is one ordering I cannot settle from this logic. If HandlePlayerQuit runs before Disconnected has been raised for the quitting client, that client is not yet known to be leaving and still counts, so the host stays up at that point as it does now. The later Disconnected call then records it, and the opponent-quit check can reach 0. The actual order in which the game raises these still has to be checked in a live session. The switch from the service count to Bolt's own list also assumes both describe the same clients, which is probably so.

Tests should pin the counting rule. With A and B listed, marking A gives 1 and then marking B gives 0, even though both remain listed. Marking A twice must give the same result as marking it once, and marking null must leave the count alone. After A disappears from the list, recording B should leave only B held. For the player-quit path, a sole client already marked as leaving must let the original run, while one unmarked client must still stop it. ApplyPatches keeps its signature, so the two initializer files that call it need nothing.

@@ -1,13 +1,14 @@
 /*
  * Harmony prefixes that change how the game's network quit controller and escape menu handle
  * disconnects and quitting. ApplyPatches looks up each target by name and patches only those it
- * finds. On the host, the Disconnected prefix records the departing connection in
- * _leavingConnection. The opponent-quit and player-quit prefixes then skip the original while
+ * finds. On the host, the Disconnected prefix adds each departing connection to
+ * _leavingConnections. The opponent-quit and player-quit prefixes then skip the original while
  * other clients remain, so the session stays up for them. Loading the main menu becomes a
  * coroutine that starts a network shutdown and waits about 3 seconds at most. Quitting from the
  * escape menu starts the shutdown without waiting, and both paths close the waiting popups.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using Landfall.TABS;
 using Photon.Bolt;
@@ -28,11 +29,10 @@
         /// </summary>
         private static Harmony _harmony;
         /// <summary>
-        /// Connection passed to the most recent Disconnected call, whatever its state.
-        /// OpponentHasQuitPrefix leaves it out of its count. Nothing here resets it, so it keeps
-        /// pointing at the last connection that disconnected.
-        /// </summary>
-        private static BoltConnection _leavingConnection;
+        /// Connections the host has seen disconnecting, which Bolt may still list for a while.
+        /// CountRemainingClients leaves them out. MarkLeaving drops the ones no longer listed.
+        /// </summary>
+        private static readonly List<BoltConnection> _leavingConnections = new List<BoltConnection>();
         
         public static void ApplyPatches()
         {
@@ -133,15 +133,53 @@
         }
 
         /// <summary>
+        /// Remembers a departing connection on a running host. Entries that Bolt no longer lists
+        /// are dropped first, so the list does not outgrow the current session. Null is ignored.
+        /// </summary>
+        private static void MarkLeaving(BoltConnection connection)
+        {
+            if (connection == null || !BoltNetwork.IsServer || !BoltNetwork.IsRunning) return;
+
+            var listed = new List<BoltConnection>();
+            var connections = BoltNetwork.Connections;
+            if (connections != null)
+                foreach (var conn in connections)
+                    listed.Add(conn);
+
+            // An earlier entry for the same connection goes too, so it is never held twice.
+            _leavingConnections.RemoveAll(left => left == connection || !listed.Contains(left));
+            _leavingConnections.Add(connection);
+        }
+
+        /// <summary>
+        /// Number of listed clients that are not leaving. With A and B listed and both leaving,
+        /// the result is 0. It is also 0 when this is not a running host.
+        /// </summary>
+        private static int CountRemainingClients()
+        {
+            if (!BoltNetwork.IsServer || !BoltNetwork.IsRunning) return 0;
+
+            var connections = BoltNetwork.Connections;
+            if (connections == null) return 0;
+
+            int remaining = 0;
+            foreach (var conn in connections)
+            {
+                if (conn != null && !_leavingConnections.Contains(conn)) remaining++;
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// NetworkQuitController.Disconnected Prefix - 核心！防止主机未知超时断开
         /// 当客户端断开时，Bolt 会调用 Disconnected；
         /// 主机上忽略未知类型连接的超时断开，其余情况放行原方法
         /// </summary>
         private static bool DisconnectedPrefix(NetworkQuitController __instance, BoltConnection connection, ref bool __runOriginal)
         {
-            // Stored before any check, so it is updated even when connection is null or the
-            // original is allowed to run.
-            _leavingConnection = connection;
+            // Recorded before any check, so a connection whose timeout is ignored below also
+            // counts as leaving.
+            MarkLeaving(connection);
             // 主机上处理断开逻辑
             if (connection != null && connection.DisconnectReason == UdpConnectionDisconnectReason.Timeout 
                 && connection.ConnectionType == UdpConnectionType.Unknown && BoltNetwork.IsServer)
@@ -156,26 +194,13 @@
             }
             
             // 检查：如果主机，而还有其他连接，说明是客户端断开
-            if (BoltNetwork.IsServer && BoltNetwork.IsRunning)
-            {
-                var connections = BoltNetwork.Connections;
-                if (connections != null)
-                {
-                    // Counts listed connections other than the one disconnecting. With A and B
-                    // listed and B leaving, the count is 1. Both outcomes of this block return
-                    // true, so the count only decides whether the log line is written.
-                    int remainingConnections = 0;
-                    foreach (var conn in connections)
-                    {
-                        if (conn != null && conn != connection) remainingConnections++;
-                    }
-                    if (remainingConnections > 0)
-                    {
-                        Debug.Log($"[Caldalin] DisconnectedPrefix: 客户端断开连接，但还有 {remainingConnections} 个客户端连接，主机不触发 OpponentHasQuit");
-                        __runOriginal = true;
-                        return true; // 放行
-                    }
-                }
+            // Both outcomes return true, so the count only decides whether the log line is written.
+            int remainingConnections = CountRemainingClients();
+            if (remainingConnections > 0)
+            {
+                Debug.Log($"[Caldalin] DisconnectedPrefix: 客户端断开连接，但还有 {remainingConnections} 个客户端连接，主机不触发 OpponentHasQuit");
+                __runOriginal = true;
+                return true; // 放行
             }
             
             return true; // 放行正常断开处理
@@ -187,30 +212,16 @@
         private static bool OpponentHasQuitPrefix(NetworkQuitController __instance, ref bool __runOriginal)
         {
             // 如果作为服务器运行且有客户端，忽略 opponenthasquit（可能是客户端断开）
-            if (BoltNetwork.IsServer && BoltNetwork.IsRunning)
-            {
-                var connections = BoltNetwork.Connections;
-                if (connections != null)
-                {
-                    // Like DisconnectedPrefix, the connection last seen disconnecting is excluded,
-                    // so a connection still listed while it disconnects is not counted.
-                    int connCount = 0;
-                    foreach (var conn in connections)
-                    {
-                        if (conn != null && conn != _leavingConnection) connCount++;
-                    }
-                    
-                    // 如果还有客户端连接，说明是某个客户端断开，不是对方退出
-                    if (connCount > 0)
-                    {
-                        Debug.Log($"[Caldalin] OpponentHasQuitPrefix: 主机检测到客户端断开，但还有 {connCount} 个客户端连接，不关闭网络");
-                        // Units are destroyed only on this path. If the units manager service is
-                        // absent, the call is skipped through the null-conditional.
-                        ServiceLocator.GetService<INetworkUnitsManager>()?.DestroyAllUnits();
-                        __runOriginal = false;
-                        return false;
-                    }
-                }
+            int connCount = CountRemainingClients();
+            // 如果还有客户端连接，说明是某个客户端断开，不是对方退出
+            if (connCount > 0)
+            {
+                Debug.Log($"[Caldalin] OpponentHasQuitPrefix: 主机检测到客户端断开，但还有 {connCount} 个客户端连接，不关闭网络");
+                // Units are destroyed only on this path. If the units manager service is
+                // absent, the call is skipped through the null-conditional.
+                ServiceLocator.GetService<INetworkUnitsManager>()?.DestroyAllUnits();
+                __runOriginal = false;
+                return false;
             }
             return true; // 放行
         }
@@ -246,14 +257,12 @@
                 }
                 
                 // 如果是对方退出（获取其他客户端连接的情况）
-                var networkService = ServiceLocator.GetService<INetworkService>();
-                // This check uses the network service's connection count rather than
-                // BoltNetwork.Connections, and it excludes no leaving connection. A client that is
-                // still counted while quitting therefore also keeps the host up.
-                if (networkService != null && networkService.GetConnectionsCount() > 0)
+                // A client already seen disconnecting does not keep the host up.
+                int remainingClients = CountRemainingClients();
+                if (remainingClients > 0)
                 {
-                    Debug.Log($"[Caldalin] HandlePlayerQuitPrefix: 主机处理玩家退出，但还有 {networkService.GetConnectionsCount()} 个客户端连接，不关闭网络");
-                        __runOriginal = false;
+                    Debug.Log($"[Caldalin] HandlePlayerQuitPrefix: 主机处理玩家退出，但还有 {remainingClients} 个客户端连接，不关闭网络");
+                    __runOriginal = false;
                     return false;
                 }
             }
